When a retry round leaves pending invoices unstamped, the result gives one omitted total and nothing else. It does not say whether an invoice was too old or had already failed too often, nor which invoices were passed over, nor how many the round never reached because it hit its cap or gave up on the network. A background round that only omits invoices logs nothing at all. We want the result and the background log to account for every pending invoice, with the reason for each omission, so staff know when a forced run is needed. Which invoices get stamped must not change.

A round over the pending queue can end with an invoice in one of four states: stamped, failed, omitted, or never looked at. The result covers the first two well, with counters and a text line per attempt. The third gets a bare `Omitidas++`, and the fourth gets nothing. The sale form starts a background round through `ReintentarEnSegundoPlano`, and the notifications code shows a pending count, so somebody can see that invoices are waiting without any way to learn why they stay there.

The two omission branches look alike but mean different things. The first skips an invoice whose date lies before the window, and time only makes that worse: such an invoice is never picked up again by an unforced round. The second skips an invoice with three or more failures in this session, which usually means something about that invoice needs correcting. Both run the same `Omitidas++` and `continue`, so the distinction is lost exactly where it is known.

The background log has a related hole. It writes its line only when `Timbradas` or `Errores` is above zero. If every pending invoice is outside the window, both are zero and the round is silent, although `Omitidas` may be large. That is the very case where a forced run is the way forward, so it deserves at least a trace.

I keep `Omitidas` as the total and add two counters beside it, one per reason, rather than replacing it. Anything that reads the total today keeps reading the same number. For the individual invoices I add a separate list, `DetalleOmitidas`, instead of putting the lines into `Detalle`. `Detalle` currently belongs to attempts, and a long tail of old invoices would bury the few stamping errors a reader looks for there. To name the invoice in those lines, `etiqueta` has to be built before the window check; it only joins `Serie` and `Folio` from the row, so moving it up has no effect on the attempts.

For the invoices never reached, I compute the figure once after the loop: all pending rows minus stamped, failed and omitted. Each row that is examined lands in exactly one of those three counters, so the remainder is what lay beyond the point where the loop stopped. The alternative is to count at each exit, but there are several of them, including the network break in the `catch`, and each would need the same arithmetic. Subtracting at the end cannot miss one. `TopeAlcanzado` then follows without state of its own: something remains and the round was not aborted by the network, so the cap is what stopped it.

Take forty pending invoices in an unforced round with the default cap of 25. Say six are outside the window, two have three failures, the other thirty-two stamp without trouble, and the eight omitted ones come up before the cap is hit. Today the result says `Timbradas` 25 and `Omitidas` 8, and seven invoices are simply absent from it. With the change those two values are the same, and beside them stand `OmitidasPorAntiguedad` 6, `OmitidasPorFallos` 2, `SinRevisar` 7 and `TopeAlcanzado` true.

For a single invoice, suppose `diasVentana` is 3, the clock says noon on 10 March 2025, and invoice A120 is dated 5 March. The limit is noon on 7 March, so it is skipped both before and after. Today that leaves only an increment. Now it also leaves the line "– A120: fecha 2025-03-05 fuera de la ventana de 3 día(s)". If A120 were the only pending invoice, the background round would go from silence to one Debug line with `omitidas=1 porAntiguedad=1`.

An invoice with a NULL `Fecha` needs its own wording. It becomes `DateTime.MinValue` and so fails the window check, and printing a date in year 1 would only confuse. I keep it in the age counter, since that is the check that rejects it, but its line reads "sin fecha". In a forced run neither omission branch executes, so both reason counters and the new list stay empty. `SinRevisar` can still be positive there, because the cap applies to forced runs as well.

One limit should be stated in the comment on `SinRevisar`: it counts invoices not examined, not invoices that would have been stamped. Some of them might have been omitted had the round got that far. Guessing at that would mean evaluating the rules past the stopping point for little benefit. For the log, I append the new keys after the existing ones, so the part of the Info line that is there now keeps its form, and I use Debug for rounds without attempts because the same old invoices would otherwise repeat at Info level round after round.

Tests should pin that the two reasons always add up to `Omitidas`, and that `Timbradas`, `Errores`, `Omitidas` and `SinRevisar` add up to the number of pending rows. The useful boundaries are a queue of exactly 25 stampable invoices, where `SinRevisar` is 0 and `TopeAlcanzado` false, against one of 26, where they are 1 and true. A network abort with rows left should give a positive `SinRevisar` with `TopeAlcanzado` false. An undated invoice and a forced run complete the set.

@@ -125,9 +125,14 @@
                         // round does not push the next one further back.
                         _ultimaRondaUtc = DateTime.UtcNow;
                         var r = await ReintentarPendientesAsync(idTienda, forzar: false);
+                        var desglose = $"porAntiguedad={r.OmitidasPorAntiguedad} porFallos={r.OmitidasPorFallos} " +
+                                       $"sinRevisar={r.SinRevisar} topeAlcanzado={r.TopeAlcanzado}";
                         if (r.Timbradas > 0 || r.Errores > 0)
                             AppLogger.Info($"[CfdiPendientes.Auto] timbradas={r.Timbradas} errores={r.Errores} " +
-                                           $"omitidas={r.Omitidas} abortadaPorRed={r.AbortadaPorRed}");
+                                           $"omitidas={r.Omitidas} abortadaPorRed={r.AbortadaPorRed} {desglose}");
+                        // Debug, not Info: the same old invoices would be repeated in every round.
+                        else if (r.Omitidas > 0)
+                            AppLogger.Debug($"[CfdiPendientes.Auto] ronda sin intentos: omitidas={r.Omitidas} {desglose}");
                     }
                     catch (Exception ex) { AppLogger.Debug($"[CfdiPendientes.Auto] {ex.Message}"); }
                     finally { Interlocked.Exchange(ref _enProgreso, 0); }
@@ -139,6 +144,8 @@
         /// <summary>
         /// Timbra las facturas pendientes de los últimos N días (CFDI_DIFERIDO_DIAS), salvo que se
         /// fuerce. Cap por ronda (no explotar el PAC) y aborto tras dos errores de red seguidos.
+        /// El resultado da cuenta de todas las pendientes: timbradas, con error, omitidas (con su
+        /// motivo en DetalleOmitidas) y las que la ronda no alcanzó a revisar.
         /// </summary>
         public static async Task<Resultado> ReintentarPendientesAsync(int idTienda, bool forzar, int maxPorRonda = 25, Action<string>? progreso = null)
         {
@@ -160,16 +167,30 @@
                 // A NULL Fecha becomes MinValue, so outside a forced run it always falls outside
                 // the window and is counted as omitted.
                 var fecha = row["Fecha"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["Fecha"]);
+                var etiqueta = $"{row["Serie"]}{row["Folio"]}".Trim();
                 if (!forzar)
                 {
                     // With the default of 3 days, an invoice dated more than 72 hours before now
                     // is skipped unless the run is forced.
-                    if (fecha < HorarioSistema.Ahora().AddDays(-diasVentana)) { r.Omitidas++; continue; }
+                    if (fecha < HorarioSistema.Ahora().AddDays(-diasVentana))
+                    {
+                        r.Omitidas++;
+                        r.OmitidasPorAntiguedad++;
+                        r.DetalleOmitidas.Add(fecha == DateTime.MinValue
+                            ? $"– {etiqueta}: sin fecha"
+                            : $"– {etiqueta}: fecha {fecha:yyyy-MM-dd} fuera de la ventana de {diasVentana} día(s)");
+                        continue;
+                    }
                     // After three failures in this session an invoice is skipped until the process
                     // restarts or a forced run stamps it.
-                    if (_fallosSesion.TryGetValue(id, out var fallos) && fallos >= 3) { r.Omitidas++; continue; }
+                    if (_fallosSesion.TryGetValue(id, out var fallos) && fallos >= 3)
+                    {
+                        r.Omitidas++;
+                        r.OmitidasPorFallos++;
+                        r.DetalleOmitidas.Add($"– {etiqueta}: {fallos} fallos en esta sesión");
+                        continue;
+                    }
                 }
-                var etiqueta = $"{row["Serie"]}{row["Folio"]}".Trim();
                 progreso?.Invoke($"Timbrando {etiqueta}…");
                 try
                 {
@@ -200,6 +221,9 @@
                     if (EsErrorDeRed(ex.Message) && ++fallosRedSeguidos >= 2) { r.AbortadaPorRed = true; break; }
                 }
             }
+            // Every examined row is counted exactly once as stamped, failed or omitted, so the rest
+            // are the rows left behind when the cap or the network abort ended the loop.
+            r.SinRevisar = pendientes.Rows.Count - r.Timbradas - r.Errores - r.Omitidas;
             return r;
         }
 
@@ -241,9 +265,24 @@
         {
             public int Timbradas;
             public int Errores;
+            /// <summary>Total de omitidas: OmitidasPorAntiguedad + OmitidasPorFallos.</summary>
             public int Omitidas;
+            /// <summary>Fuera de la ventana de días; incluye las facturas sin fecha.</summary>
+            public int OmitidasPorAntiguedad;
+            /// <summary>Con demasiados fallos de timbrado en esta sesión.</summary>
+            public int OmitidasPorFallos;
+            /// <summary>
+            /// Pendientes a las que la ronda no llegó, por el tope o por el aborto de red. No se
+            /// evaluaron: alguna podría haberse omitido.
+            /// </summary>
+            public int SinRevisar;
             public bool AbortadaPorRed;
+            /// <summary>La ronda se detuvo por el tope y quedaron pendientes sin revisar.</summary>
+            public bool TopeAlcanzado => SinRevisar > 0 && !AbortadaPorRed;
+            /// <summary>Una línea por cada intento de timbrado.</summary>
             public List<string> Detalle { get; } = new();
+            /// <summary>Una línea por cada factura omitida, con su motivo.</summary>
+            public List<string> DetalleOmitidas { get; } = new();
         }
     }
 }
